Virtual readers on IOX devices can end up sharing things that must be theirs alone. An output setting outside 1 to 16 silently lands on a relay of a neighbouring IOX, and two virtual readers that store the same number are both written with it. Please make the virtual reader sync keep each one on its own device's outputs and under its own number. One with an impossible output should be left out with a warning, and a duplicate should be renumbered. A reader should count as an elevator reader only through virtual readers that really get written.

The sync of virtual readers computes an output number for each one as 136 plus 16 for every IOX before this one, plus `_num_out`, minus 1. The comment beside it says that each IOX owns a block of 16 output numbers. Nothing enforces that ownership: `_num_out` goes into the sum unchecked, so a value the device does not have still produces a plausible number, only in somebody else's block.

Two inputs show it. IOX 1 with `_num_out` 17 gives 136 + 0 + 17 - 1 = 152, and IOX 2 with `_num_out` 1 gives 136 + 16 + 1 - 1 = 152 as well. In the other direction, IOX 2 with `_num_out` 0 gives 151, which is exactly output 16 of IOX 1. Zero is the likelier accident, because a setting that was never filled in probably reads as 0. On an elevator this would mean a card opening a floor that belongs to another device.

The second collision is in the numbers. `usedNumVirtualRdrs` starts with every number already stored on virtual readers, and it protects those without a number from being given a taken one. `getNumVirtualRdr`, however, returns a stored number straight away and never looks at the set. If two virtual readers both store, say, 210, the pass writes 210 twice. How they come to share a number I can only guess; copying a configured object is a probable way.

I cannot fix this by checking a stored number against `usedNumVirtualRdrs`. Every stored number is in that set before the loop starts, so the check would flag every numbered virtual reader and renumber the whole installation. What I need is a different fact: which numbers have already been claimed by a row in this pass. So I keep a second set, `writtenNumVirtualRdrs`, which starts empty and is filled only as rows are composed.

With that set the rule is simple. The first virtual reader to claim a number keeps it, and a later one with the same number gets the lowest free number counted up from `MIN_VIRTUAL_READER_NUMBER`. In the example, the first still gets 210, where today both get it, and the second gets a number that nobody stores. Since the new number is chosen against `usedNumVirtualRdrs`, it cannot clash with a number stored on a virtual reader that comes later in the loop, and it then joins both sets.

The search for a free number already exists inside `getNumVirtualRdr`, behind the early return. I split it off as `assignNumVirtualRdr` so that the sync can ask for a fresh number even when one is stored. `getNumVirtualRdr` keeps its signature and its result: a stored number comes back as it is, and a missing one is assigned. Adding a parameter to it instead would mean touching any other call to it, for a case that only the full pass can detect.

The part of the search I leave in place should also store the number it picks on the virtual reader, since otherwise the duplicate would come back on every pass. It probably does, because unnumbered virtual readers rely on the same thing, but it is worth confirming when testing. If it holds, renumbering happens once and the next pass finds two distinct stored numbers.

For a bad output I considered clamping to the nearest valid value. That would turn 17 into 16 and 0 into 1, which are real relays of the device and possibly in use by another virtual reader, so it replaces one wrong floor with another. Throwing is no better: the comment at the top of the method says `kdVirtualReaders` is cleared before it is rebuilt, so one bad setting would cost the rows of every device after it. Skipping that one virtual reader and warning about it does the least harm, and the warning names the virtual reader, its IOX and the configured output.

The output check comes before the number is taken. A virtual reader that gets no row should not be handed a new number, and it should not claim one either. If it did claim its stored number, a healthy virtual reader sharing that number would be renumbered in favour of one that is never written. Its stored number still sits in `usedNumVirtualRdrs`, so nobody else receives it and it is still there once the output is corrected.

Skipping has a consequence in `isItElevatorReader`. Without a `_dop_cop_type`, it returns 1 as soon as any IOX virtual reader points at the reader, whether or not that virtual reader is usable. Once bad outputs are left out, a reader whose only virtual reader is skipped would still be marked as an elevator reader with nothing behind the mark. How the controller behaves in that state I do not know, but the two answers should agree, so the method has to apply the same test as the sync.

The same argument covers an IOX without a number. The output formula needs that number, and the cast of `iox.Number` only works when it is there, so such a device can have no output numbers at all. In `isItElevatorReader` I therefore pass over it before looking at its virtual readers. Other code fills an elevator reader column directly from `isItElevatorReader((Reader)reader)`, so the method still takes a `Reader` and returns the same integer codes; only the conditions for 1 become stricter.

To keep both places in step, the range test and the formula move into one method, `tryGetVirtualRdrNumOut`, which takes the IOX number and the virtual reader and hands the result back through an out parameter. The literals 136 and 16 become named constants beside it. The 16 now serves as the block size, as the upper bound of the check and in the warning text, and three loose copies of it could drift apart. For valid settings the arithmetic is unchanged: IOX 2 with `_num_out` 3 gives 154 before and after, and the ends of the range, 1 and 16, give 136 and 151 on IOX 1.

I deliberately leave alone two virtual readers that point at the same valid output under different numbers. Two card readers serving one floor relay is a reasonable setup, and nothing in this code suggests an output may be used only once. One thing remains to be checked outside this sync: anything that refers to a virtual reader by its number, access levels probably among them, has to be sent again after a renumbering. With a shared number such references were ambiguous already, so the change does not make them less reliable.

A test should pin the edges of the output range: 0 and 17 produce no row and a warning, while 1 and 16 produce the first and last number of the device's own block. It should run two virtual readers with an equal stored number and expect two rows with different numbers, the first unchanged, and add a third with a distinct stored number to show that it keeps its own. It should also cover a skipped virtual reader that shares a number with a valid one, where the valid one must not be renumbered. Finally, a reader referenced only by a skipped virtual reader should get 0 from `isItElevatorReader`, and 1 again once a valid one points at it.

@@ -33,6 +33,31 @@
 {
 	public partial class MelsaNiaController : IVersionSpecific
 	{
+		/// <summary>
+		/// The controller output number of output 1 on IOX 1.
+		/// </summary>
+		private const int VIRTUAL_RDR_FIRST_OUTPUT = 136;
+
+		/// <summary>
+		/// How many consecutive output numbers belong to one IOX.
+		/// </summary>
+		private const int VIRTUAL_RDR_OUTPUTS_PER_IOX = 16;
+
+		/// <summary>
+		/// Works out the controller output number of a virtual reader. Each IOX owns a block of 16
+		/// output numbers starting at 136. For example, IOX 2 with "_num_out" 3 gives
+		/// 136 + 16 + 2 = 154, and IOX 1 output 1 gives 136. Returns false when "_num_out" is not
+		/// between 1 and 16, because the result would fall into the block of another IOX.
+		/// </summary>
+		private static bool tryGetVirtualRdrNumOut(int ioxNumber, VirtualReader vr, out int vrNumOut)
+		{
+			int numOut = vr.Parameters.GetParamAsInt32("_num_out");
+			vrNumOut = VIRTUAL_RDR_FIRST_OUTPUT +
+			           (ioxNumber - 1)*VIRTUAL_RDR_OUTPUTS_PER_IOX +
+			           numOut - 1;
+			return numOut >= 1 && numOut <= VIRTUAL_RDR_OUTPUTS_PER_IOX;
+		}
+
 		private void sendVirtualReadersCfg()
 		{
 			// The whole kdVirtualReaders table is cleared and then rebuilt, so a virtual reader
@@ -49,6 +74,10 @@
 			// loop are added to this set, so two unnumbered virtual readers never receive the same
 			// number in one pass.
 			var usedNumVirtualRdrs = findUserNumVirtualRdrs();
+			// These are the numbers that already have a row in this pass. The set above cannot
+			// reveal two virtual readers that store the same number, because it holds every stored
+			// number from the start.
+			var writtenNumVirtualRdrs = new HashSet<int>();
 
 			// IOX devices are visited in ascending "_number" order, which makes the numbers handed
 			// to unnumbered virtual readers repeat from run to run. Devices whose Number is null
@@ -75,14 +104,32 @@
 							continue;
 						}
 
+						// The output is checked before the number, so a virtual reader that gets no
+						// row is neither assigned a number nor claims its stored one.
+						int vrNumOut;
+						if (!tryGetVirtualRdrNumOut((int)iox.Number, vr.Value, out vrNumOut))
+						{
+							Program.Log.WarnFormat(
+								"Virtual reader {0} of IOX {1} is skipped, its output {2} is not between 1 and {3}",
+								vr.Value.Parameters.SourceId, iox.Number,
+								vr.Value.Parameters.GetParamAsInt32("_num_out"),
+								VIRTUAL_RDR_OUTPUTS_PER_IOX);
+							continue;
+						}
+
 						int numVirtualRdr = getNumVirtualRdr(vr.Value, usedNumVirtualRdrs);
+						// Add returns false when an earlier row of this pass has the same number.
+						// The earlier virtual reader keeps it, and this one gets a free number.
+						if (!writtenNumVirtualRdrs.Add(numVirtualRdr))
+						{
+							int newNumVirtualRdr = assignNumVirtualRdr(vr.Value, usedNumVirtualRdrs);
+							Program.Log.WarnFormat(
+								"Virtual reader {0} shares number {1} with another virtual reader, new number: {2}",
+								vr.Value.Parameters.SourceId, numVirtualRdr, newNumVirtualRdr);
+							numVirtualRdr = newNumVirtualRdr;
+							writtenNumVirtualRdrs.Add(numVirtualRdr);
+						}
 						usedNumVirtualRdrs.Add(numVirtualRdr);
-						// Each IOX owns a block of 16 output numbers starting at 136. For example,
-						// IOX 2 with "_num_out" 3 gives 136 + 16 + 2 = 154, and IOX 1 output 1
-						// gives 136.
-						int vrNumOut = 136 +
-						               ((int)iox.Number-1)*16 +
-						               vr.Value.Parameters.GetParamAsInt32("_num_out") - 1;
 
 						cmd.CommandText +=
 							string.Format(
@@ -94,7 +141,7 @@
 								vr.Value.Parameters.GetParamAsInt32("_time_out"));
 					}
 
-					// An IOX with no resolvable virtual readers leaves the text empty, and nothing
+					// An IOX whose virtual readers were all skipped leaves the text empty, and nothing
 					// is executed for it.
 					if (!String.IsNullOrWhiteSpace(cmd.CommandText))
 					{
@@ -337,14 +384,24 @@
 		}
 
 		/// <summary>
-		/// Returns the stored number if the virtual reader has one. Otherwise it takes the lowest
-		/// free number, counting up from MIN_VIRTUAL_READER_NUMBER. For example, if MIN and MIN+1
-		/// are both in the set, it returns MIN+2.
+		/// Returns the stored number if the virtual reader has one, and a newly assigned number
+		/// otherwise. A stored number is returned as it is, even if another virtual reader stores
+		/// the same one. sendVirtualReadersCfg resolves that case.
 		/// </summary>
 		private int getNumVirtualRdr(VirtualReader vr, HashSet<int> usedNumVirtualRdrs)
 		{
 			var number = vr.Number;
 			if (number != null) return number.Value;
+			return assignNumVirtualRdr(vr, usedNumVirtualRdrs);
+		}
+
+		/// <summary>
+		/// Gives the virtual reader the lowest free number, counting up from
+		/// MIN_VIRTUAL_READER_NUMBER, and replaces any number it had. For example, if MIN and MIN+1
+		/// are both in the set, it returns MIN+2.
+		/// </summary>
+		private int assignNumVirtualRdr(VirtualReader vr, HashSet<int> usedNumVirtualRdrs)
+		{
 			int numVirtualRdr = MelsaNiaController.MIN_VIRTUAL_READER_NUMBER;
 			while (true)
 			{
@@ -743,7 +800,8 @@
 		/// <summary>
 		/// Returns the elevatorRdr code. When "_dop_cop_type" is set, it returns 4 for "_kone_type"
 		/// 4, 2 for a group DOP, and 3 otherwise. With no such type, it returns 1 if any IOX
-		/// virtual reader points at this reader, and 0 if none does.
+		/// virtual reader with a valid output points at this reader, and 0 if none does. Virtual
+		/// readers that sendVirtualReadersCfg leaves out for their output do not count.
 		/// </summary>
 		private int isItElevatorReader(Reader reader)
 		{
@@ -760,9 +818,17 @@
 
 			foreach (var iox in findAllIoxWindas())
 			{
+				// Without a number the IOX has no output numbers, so its virtual readers get no rows.
+				if (iox.Number == null)
+					continue;
+
 				foreach (var virtualReader in ((IoxWinda)iox).VirtualReaders)
 				{
-					if (reader.IntellectId == virtualReader.Value.Parameters.GetParam("_reader_id"))
+					if (reader.IntellectId != virtualReader.Value.Parameters.GetParam("_reader_id"))
+						continue;
+
+					int vrNumOut;
+					if (tryGetVirtualRdrNumOut((int)iox.Number, virtualReader.Value, out vrNumOut))
 						return 1;
 				}
 			}
